A category can already decide whether its child categories are worth showing for a given rack equipment type or for the family of an existing piece of rack equipment. Nothing gives the matching catalog items themselves, though. A browse screen has to fetch every direct item and repeat the same matching loop itself, and it must also avoid the cast that fails on non-blade items. Please let a category return just its direct items of a given rack equipment type, or just those that fit a given piece of equipment's family. These filters should still honour an optional sort order.

CatalogCategory loads its children lazily with one DataSource.GetCatalogItems call and caches the categories and items together. There are three GetCatalogCategories overloads. One is unfiltered, one takes a RackEquipmentType and one takes a RackEquipment. The two filtered ones scan m_subItems for a match and then return either all the subcategories or an empty list. On the item side there is only GetCatalogItems(IComparer<CatalogItem>), which returns every direct item. So the class knows how to ask "does this category hold anything of type X or family F", but it cannot answer "which items are they".

A form that adds rack equipment calls GetCatalogCategories(rackEquipmentContainer, ...) to filter categories by family, but it gets items through the plain GetCatalogItems. To list only suitable items, such a caller has to write the same comparison again: item.RackEquipmentType == rackEquipmentType, or a cast to CatalogItemBlade followed by a Family comparison. That duplication belongs in the model next to the category filters that already hold this logic.

I want two new GetCatalogItems overloads that mirror the category ones. The first takes a RackEquipmentType and an IComparer<CatalogItem>. The second takes a RackEquipment and an IComparer<CatalogItem>. Each one loads the cache if needed. A null DataSource result gives an empty read-only list and caches nothing, just as today's getters do. Each sorts m_subItems in place when a comparer is given, which matches the existing getters. Each then copies the matching items, in cached order, into a new list and returns it read-only.

Returning a fresh list is deliberate. The unfiltered getters hand out wrappers over the cached lists, so a later sort reorders what a caller already holds. A filtered view cannot be a wrapper over the cache anyway, and a snapshot is the honest result. The file's header comment currently says the getters return read-only wrappers over the cached lists. That becomes false for the new overloads, so I am rewording it. It will say that the unfiltered getters wrap the cache, and that the filtered item getters return new lists that later sorts do not touch.

For the family overload I follow the null convention of the category version. A null rackEquipment skips the filter, so every direct item comes back, still as a copy. I am not copying the hard cast. GetCatalogCategories(RackEquipment, ...) casts each item with (CatalogItemBlade)item, which throws InvalidCastException when a category mixes blades with other items. For a method whose whole job is to pick out matches, an item that is not a blade simply does not match. So I use `as` and skip nulls. The existing category overload keeps its cast, because changing what it throws is not part of this request.

The four existing getters each repeat the same block: call DataSource, return empty on null, assign both fields. I don't want two more copies of it, so the new overloads share a private LoadCatalogItems helper. It returns true when m_subItems is already filled or has just been filled, and false when DataSource returns null. I leave the existing getters alone. Rewriting them is a separate refactor and would only widen the change. The helper checks m_subItems, as GetCatalogItems(IComparer) does. Both fields are assigned from the same result, so this is equivalent to checking m_subCategories.

Here is an example. Suppose a category holds item A of type X and item B of type Y, plus one subcategory S. Today GetCatalogCategories(X, null) returns [S], and the only way to reach A is GetCatalogItems(null), which gives [A, B], followed by filtering by hand. With the new lines, GetCatalogItems(X, null) returns [A], and GetCatalogItems(Z, null) for a type no item has returns an empty list. As a second example, take items P (a blade of family F1), Q (a blade of family F2) and R (not a blade). Today GetCatalogCategories(equipmentOfF1, null) throws on R. The new GetCatalogItems(equipmentOfF1, null) returns [P], and GetCatalogItems((RackEquipment)null, null) returns [P, Q, R].

Overload resolution needs checking. Existing callers use the one-argument GetCatalogItems(new CatalogItemSortByModelName()), which still binds to the original method because the new overloads take two parameters. A literal null as the first of two arguments could be ambiguous between RackEquipment and RackEquipmentType, unless RackEquipmentType is probably a value type. GetCatalogCategories already has exactly this pair of overloads, so callers face the same situation they do today. I also add a sentence to the RackEquipmentType category doc comment pointing at the item overload, so readers find the matching pair.

Tests should pin down several things. Filtering by type returns only the matching items, in comparer order. Filtering with no match returns an empty list. A null DataSource result returns an empty list and leaves the next call free to ask again. Non-blade items are skipped, not cast. A null rackEquipment returns every item. A later unfiltered sort with a different comparer does not reorder a filtered list obtained earlier, but does reorder the cached items that the plain getter wraps.

@@ -2,8 +2,10 @@
  * Represents a node in a catalog tree, with a backslash-separated path built from its parent's
  * path and its own name. Child categories and catalog items come from one
  * DataSource.GetCatalogItems call, made lazily by whichever getter runs first, and both lists are
- * cached together. When given a comparer, the getters sort the cached lists in place. They return
- * read-only wrappers over those lists, so a later sort reorders lists a caller already holds.
+ * cached together. When given a comparer, the getters sort the cached lists in place. The
+ * unfiltered getters return read-only wrappers over those lists, so a later sort reorders lists a
+ * caller already holds. The item getters that filter by rack equipment type or by family copy the
+ * matching items, in the cached order, into a new read-only list that later sorts do not touch.
  */
 using System;
 using System.Text;
@@ -75,7 +77,7 @@
         /// <summary>
         /// Returns the child categories only when at least one direct catalog item has the given
         /// rack equipment type; otherwise it returns an empty list. With no items at all, the
-        /// result is also empty.
+        /// result is also empty. GetCatalogItems with the same type gives the matching items.
         /// </summary>
         public IList<CatalogCategory> GetCatalogCategories(RackEquipmentType rackEquipmentType, IComparer<CatalogCategory> comparison)
         {
@@ -111,6 +113,33 @@
                 m_subCategories.Sort(comparison);
             }
             return m_subCategories.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns only the direct catalog items whose RackEquipmentType equals the given type, in
+        /// the cached order after any sort. With no matching items, the result is empty.
+        /// </summary>
+        public IList<CatalogItem> GetCatalogItems(RackEquipmentType rackEquipmentType, IComparer<CatalogItem> comparison)
+        {
+            if (!LoadCatalogItems())
+            {
+                return new List<CatalogItem>().AsReadOnly();
+            }
+
+            if (comparison != null)
+            {
+                m_subItems.Sort(comparison);
+            }
+
+            List<CatalogItem> matches = new List<CatalogItem>();
+            foreach (CatalogItem item in m_subItems)
+            {
+                if (item.RackEquipmentType == rackEquipmentType)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.AsReadOnly();
         }
 
         /// <summary>
@@ -158,6 +187,35 @@
             return m_subCategories.AsReadOnly();
         }
 
+        /// <summary>
+        /// A null rackEquipment skips the family filter and gives every direct item. Otherwise only
+        /// items that are a CatalogItemBlade with the equipment's Family are returned; other items
+        /// are skipped rather than cast.
+        /// </summary>
+        public IList<CatalogItem> GetCatalogItems(RackEquipment rackEquipment, IComparer<CatalogItem> comparison)
+        {
+            if (!LoadCatalogItems())
+            {
+                return new List<CatalogItem>().AsReadOnly();
+            }
+
+            if (comparison != null)
+            {
+                m_subItems.Sort(comparison);
+            }
+
+            List<CatalogItem> matches = new List<CatalogItem>();
+            foreach (CatalogItem item in m_subItems)
+            {
+                CatalogItemBlade blade = item as CatalogItemBlade;
+                if (rackEquipment == null || (blade != null && blade.Family == rackEquipment.Family))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
         public IList<CatalogItem> GetCatalogItems(IComparer<CatalogItem> comparison)
         {
             // Checks m_subItems rather than m_subCategories. Both are assigned from the same
@@ -179,6 +237,23 @@
                 m_subItems.Sort(comparison);
             }
             return m_subItems.AsReadOnly();
+        }
+
+        // Fills both caches from one DataSource call when they are empty. Returns false, caching
+        // nothing, when DataSource gives no result.
+        private bool LoadCatalogItems()
+        {
+            if (m_subItems == null)
+            {
+                ValuePair<List<CatalogCategory>, List<CatalogItem>> result = DataSource.GetCatalogItems(this);
+                if (result == null)
+                {
+                    return false;
+                }
+                m_subCategories = result.First;
+                m_subItems = result.Second;
+            }
+            return true;
         }
 
         private StringBuilder m_categoryPath;
